The setup preview tile throws while it is being created or updated if its UI JSON is missing, malformed or not an object, or if its extension is some other kind of value. Bad content should give an empty or buttonless tile instead, so it cannot break the hosting view.

UpdateView runs UpdateSize and then hands entity?.CurrentElement?.UIJson straight to JObject.Parse. The null-conditional chain suggests that a missing entity or element is expected, yet a null result makes Parse throw ArgumentNullException. An empty string, truncated text or a top-level array throws JsonReaderException. The extension has a similar gap: the ?. only covers an absent key, and ToObject throws a JsonSerializationException when the value is, say, an array or a non-empty string.

I want bad JSON to behave like an object with no keys. The existing comment already says that an absent key gives null text, and a missing extension already means no button and a tile that is not focusable, so an empty JObject reuses rules that are in place. Returning early from UpdateView is the obvious alternative, but the host view and frame take their size after the parse, so a tile created with bad content would be left without it. I catch only JsonReaderException, so unrelated faults still surface, and I treat null as empty text so both take the same path. The parse error goes to the debug log, because otherwise a blank tile would be hard to explain.

Take UIJson as {"title":"A". Today Parse throws and nothing after it runs. With the change the message is logged, obj is empty, and the rest of UpdateView proceeds with no button. Take {"title":"A","extension":[]}: today ToObject throws, whereas afterwards the cast to JObject yields null, needShowButton becomes false and the title is unaffected. A proper extension object with btn_text still goes through the same ToObject call.

A caller will notice that Create and Update no longer throw for these inputs, and that an update with unreadable JSON probably blanks the text shown before. Tests should pin null, empty, truncated and array UI JSON, plus an array and a string extension, and check size and focusability. A btn_text that is itself an object still fails in ToObject; I leave that alone. That the text controls accept null still has to be checked on a device.

@@ -9,6 +9,7 @@
  * button.
  */
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Constants;
@@ -255,13 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Missing or malformed text, or JSON that is not an object, gives an empty object, so the
+        /// tile is still sized and laid out as if every key were absent.
+        /// </summary>
+        private static JObject ParseUIJson(string uiJson)
+        {
+            try
+            {
+                return JObject.Parse(uiJson ?? string.Empty);
+            }
+            catch (JsonReaderException e)
+            {
+                FSLogger.Debug("Invalid UI JSON: " + e.Message);
+                return new JObject();
+            }
+        }
+
         private void UpdateView(Entity entity)
         {
             UpdateSize();
 
             // Every value below comes from the current element's UI JSON. An absent key gives null
             // text.
-            var obj = JObject.Parse(entity?.CurrentElement?.UIJson);
+            var obj = ParseUIJson(entity?.CurrentElement?.UIJson);
 
             // The host view and the frame take the size computed by UpdateSize, and
             // FluxUnfocusedSize later reports that size.
@@ -286,7 +304,8 @@
             FSLogger.Debug(string.Format("subtitleSize = {0}, {1}", subtitleBox.UnitSizeWidth, subtitleBox.UnitSizeHeight));
             subtitleBox.UpdateLayout();
 
-            var extension = obj["extension"]?.ToObject<SetupPreviewExtension>();
+            // An extension that is not a JSON object counts as missing.
+            var extension = (obj["extension"] as JObject)?.ToObject<SetupPreviewExtension>();
             // The button is shown only when the extension exists and has a non-empty btn_text.
             // Otherwise the whole tile is also made non-focusable.
             needShowButton = !(null == extension || string.IsNullOrEmpty(extension.btn_text));
